Icon tooltips ignore whether the pointer is arriving at an icon or leaving it. When the tooltip event arrives with `isOver` false, a recognised stat or ingredient icon still asks for its tooltip to be shown, exactly as it does on hover. That puts the text up again just when the player has moved on. An icon should ask for its tooltip only while it is hovered, and the leaving event should show nothing for either kind of icon. The texts, the ingredient names and the sprite names that are recognised today must stay as they are on hover.

`OnTooltip` takes a `bool isOver`, but nothing it does to show a tooltip depends on that value. Each recognised icon name leads straight to a `CustomTooltip.Show` call, seven for the stat names and eight for the ingredient names, and none of them sits under a test of the flag. The method therefore treats both kinds of event as a request to show text.

The flag matters because this is the tooltip message that goes with `UISprite`, which belongs to NGUI. By that library's convention the message comes with true when a tooltip is wanted and with false when it is no longer wanted. On the second message the present code requests the very text that should be going away. The description at the top speaks of a hovered icon, so showing on the way out contradicts the stated job of the script as well.

Take a `stat_icon` object whose sprite name is `pride-2`. Splitting on the dash gives `pride` as the first part, and that case shows the text for ref id `pride`. Today this happens with `isOver` true and again with `isOver` false. Under the new lines the true call still shows the text for `pride`, because the ref id passed is `icon[0]`, which is that same string. The false call reaches the same case, fails the `isOver` test and breaks out without calling `Show`.

The ingredient side behaves the same way. A sprite name of `x-salt` has `salt` as its second part, which today shows the name of ingredient `30201` on both events. With the new lines `salt` sets `ingredientRefId` to `30201`, and the name is fetched and shown only if `isOver` is true. On false the id is chosen and then dropped, so the ingredient is not even looked up. A name such as `x-unknown` matches no case, leaves `ingredientRefId` null and shows nothing on either event, just as it does now.

The smallest remedy would be to return at the top of the method when `isOver` is false, and that would be correct too. I prefer to put the condition directly on the calls that display something. Fifteen calls written out by hand are how the flag came to be ignored everywhere at once, and repeating a test fifteen times would be worse still. If the switches only decide which entry is meant, each kind of icon has a single `Show` call, and the rule about hovering stands right beside it.

The two switches call for slightly different shapes. Every stat case passes a ref id identical to its own label, so the seven labels can share one body that uses `icon[0]`. The labels have to stay, because they are what keeps an unrecognised stat name from being passed to `getTextByRefId`. The ingredient labels map to numeric ids that cannot be derived from the name, so that switch keeps one assignment per case, and the null check afterwards stands for the situation where nothing matched.

I also thought about choosing the finished text in the switches and showing it once if it is not null. That would quietly alter one situation: if a lookup returned null for a recognised name, the present code still passes that null on to `Show`, whereas a null check on the text would swallow it. Testing the ref id avoids this, since a recognised name always yields an id. On hover the arguments to `Show`, including `false` and `TooltipDirection.TooltipDirectionNone`, remain what they are today.

One limit has to be stated plainly. The change stops the icon from asking for the text again when the pointer leaves, but it does not itself close a tooltip that is already open. Probably `CustomTooltip` takes care of that, and this still has to be checked in the running game. I do not want to pass an empty text to `Show` in the hope that it means hide, because it could just as well draw an empty box. Even if closing turns out to need more work, the repeated request on leaving is wrong and would get in its way.

The check for a null `gameData` at the start of the method stays where it is and still runs for both events. Moving it behind the flag would gain little and would touch something unrelated to what is displayed. The comments do need to follow the behaviour, so the description at the top gains a sentence about leaving the icon, and the method itself gets a short remark on what the two values of `isOver` mean.

A test should send both values to one icon of each kind. For `pride-2` on a `stat_icon` object and `x-salt` on an ordinary icon, true should produce exactly one `Show` request with the expected text, and false should produce none. It is also worth running through all seven stat names and all eight ingredient names with true, since a mistyped id in the second switch would compile without complaint and show the wrong ingredient. An unknown name should stay silent for both values.

@@ -2,7 +2,8 @@
  * Shows a localized tooltip for a hovered icon, chosen from its UISprite's sprite name. Icons
  * named stat_icon or secStat_icon use the part before the first '-' as a text ref id. Every other
  * icon uses the part after the first '-' to pick a fixed ingredient ref id and shows that
- * ingredient's name. Sprite names that match no case show nothing.
+ * ingredient's name. Sprite names that match no case show nothing. Nothing is shown either when
+ * the tooltip event reports that the pointer has left the icon.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private GameV3 game;
 	private GameDataV3 gameData;
 	
+	// Called with true when the icon's tooltip is wanted and with false when it no longer is. Only
+	// the first may show a text; showing on the second would bring the tooltip back on leaving.
 	void OnTooltip(bool isOver)
 	{
 		// Game data is looked up on the first tooltip and cached in the fields for later calls.
@@ -30,25 +33,17 @@
 				switch (icon[0])
 				{
 				case "malice":
-					CustomTooltip.Show (gameData.getTextByRefId("malice"),false, TooltipDirection.TooltipDirectionNone);
-					break;
 				case "pride":
-					CustomTooltip.Show (gameData.getTextByRefId("pride"),false, TooltipDirection.TooltipDirectionNone);
-					break;
 				case "greed":
-					CustomTooltip.Show (gameData.getTextByRefId("greed"),false, TooltipDirection.TooltipDirectionNone);
-					break;
 				case "apathy":
-					CustomTooltip.Show (gameData.getTextByRefId("apathy"),false, TooltipDirection.TooltipDirectionNone);	
-					break;
 				case "height":
-					CustomTooltip.Show (gameData.getTextByRefId("height"),false, TooltipDirection.TooltipDirectionNone);
-					break;
 				case "weight":
-					CustomTooltip.Show (gameData.getTextByRefId("weight"),false, TooltipDirection.TooltipDirectionNone);
-					break;
 				case "age":
-					CustomTooltip.Show (gameData.getTextByRefId("age"),false, TooltipDirection.TooltipDirectionNone);
+					// The text ref id of a stat is the same as its name in the sprite.
+					if (isOver)
+					{
+						CustomTooltip.Show (gameData.getTextByRefId(icon[0]),false, TooltipDirection.TooltipDirectionNone);
+					}
 					break;
 				}
 			}
@@ -60,32 +55,38 @@
 				// ingredient "30201". Any parts after a second '-' are ignored.
 				if (icon.Length > 1)
 				{
+					// Stays null when the sprite name matches no ingredient.
+					string ingredientRefId = null;
 					switch (icon[1])
 					{
 					case "fried":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30101").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30101";
 						break;
 					case "boiled":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30102").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30102";
 						break;
 					case "mashed":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30103").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30103";
 						break;
 					case "baked":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30104").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30104";
 						break;
 					case "salt":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30201").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30201";
 						break;
 					case "pepper":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30202").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30202";
 						break;
 					case "honey":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30203").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30203";
 						break;
 					case "chilli":
-						CustomTooltip.Show (gameData.getIngredientByRefId("30204").getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
+						ingredientRefId = "30204";
 						break;
+					}
+					if (isOver && ingredientRefId != null)
+					{
+						CustomTooltip.Show (gameData.getIngredientByRefId(ingredientRefId).getIngredientName(),false, TooltipDirection.TooltipDirectionNone);
 					}
 				}
 			}
